An avatar carries up to three images: its own, a small one and a large one. The small and large ones may be null, and any image may lack its cached address. Code that wants a picture of a given size has to know this and work out a substitute by itself, or it fails on an avatar that still holds a usable image. Let callers ask an avatar for the address of the size they want and receive the closest available one, or null if there is none. Existing members must keep behaving as they do.

The avatar model is a plain holder today. Avatar inherits Permalink and Cache for its main image, and its own summary says that Small and Large are separate AvatarLink objects and may be null. Nothing in the type helps a caller deal with that. Whoever wants a picture must choose a link, check it, choose one of two strings on it, check that too, and then decide what to do when the choice turns out to be empty.

The need is more than theoretical. The thread model reads Avatar.Large.Cache directly, which is the natural thing to write with the members on offer. When Large is null, that expression throws a NullReferenceException, even though the same avatar may have a perfectly good main image. When Large exists but its Cache is blank, the expression quietly gives back a blank address although Permalink may be filled in. So the weak point is that knowledge about substitutes has no home.

I want that home to be the avatar itself, because only it holds all three images. The caller should state a wish, namely the main, small or large image, and get one string back. That calls for a small enum, AvatarSize, and a method on Avatar, GetImageUrl, which takes it. An enum reads better at the call site than a pair of booleans, and it avoids inventing pixel sizes that the model does not hold.

The choice between the two strings belongs one level lower, on AvatarLink, since every image has the same pair. GetPreferredUrl returns Cache when it is filled in, then Permalink, and null when both are empty. I put Cache first because that is what the thread model already reads, so an avatar with a complete large link yields the same string through either route. Treating an empty string like null matters here, since an empty address is no more useful to an image control than a missing one.

For the order between images I prefer three short tables over nested conditions. A wish for the large image tries large, main, small; a wish for the small one tries small, main, large. A wish for the main image tries main, large, small, on the view that shrinking a bigger picture looks better than stretching a smaller one. With the orders written out side by side, a maintainer can check or alter the policy without following control flow.

One alternative is to make the Small and Large getters return the avatar itself when nothing has been set. That would rescue the existing expression without any new member, but it would change what those properties mean. Code that tests Large for null to find out whether a large image was supplied would get a different answer, and anything that writes the object back out could run into a reference to itself. I leave the properties as honest reflections of the response.

I also choose methods over read-only properties. These classes are response shapes, probably filled in by a deserializer and perhaps stored again by the application. A computed property could turn up as an extra field in any such output, whereas a method does not. DisqusApiResponse already exposes its derived view through GetData, so a method also suits the way this model family speaks. The order tables are private and static, which keeps them out of the data for the same reason.

Take an avatar whose own Cache is "main.png" and whose Small and Large are both null. Reading Large.Cache on it throws at present. Asking for AvatarSize.Large walks the order large, main, small: the large link is null and is skipped, then the avatar itself offers "main.png", which is returned. Asking the same avatar for the small image also ends at "main.png", by way of its own order, so neither request needs a check by the caller.

Now take an avatar whose Large has an empty Cache and a Permalink of "large.png", with "main.png" as the main Cache. Reading Large.Cache gives the empty string. The new lookup stays with the large link, finds that its Cache is empty, and returns "large.png". It does not jump to the main image merely because another link has a cached address. Size comes before cache, since the size is what the caller asked for, and both strings on one link should stand for the same picture.

There are two edges left. If no image has any address, the result is null, not an empty string, so a caller has a single value to test. And an enum can hold a number outside its named members; such a value falls into the default branch and gets the main order. I consider that acceptable for a display helper, where throwing over a picture would be worse than showing the ordinary one. Main is also the first member, so an unset AvatarSize means the main image.

Nothing that callers use today changes. Permalink, Cache, Small and Large keep their names, types and accessors, and the thread model's expression still compiles and still gives what it gives now, including the exception when Large is null. Moving that code over to the new lookup is a sensible follow-up, but it belongs to the thread model and should be judged there. The opening comment and the Avatar summary both describe the avatar types, so they should mention the lookup as well.

A test should pin down the order for each of the three sizes by starting with all images filled in and removing them one at a time. It should cover a link that is present but has neither address, because that has to be skipped just like a null link. It should check that Cache wins over Permalink on one link, that an empty Cache gives way to Permalink, and that an avatar with nothing set returns null. A last case can confirm that Small and Large still read as null after a lookup, which shows that asking for an address leaves the model untouched.

@@ -2,7 +2,8 @@
  * Response shapes for Disqus API calls. DisqusApiResponse carries the status code and paging
  * cursor. Its error subclass holds a string response and its generic subclass holds a typed
  * payload, and both expose it through GetData so callers can test IsError before casting. The
- * avatar types nest small and large links beside the avatar's own permalink and cache.
+ * avatar types nest small and large links beside the avatar's own permalink and cache, and an
+ * avatar can be asked for the best address it holds for a wanted size.
  */
 namespace TorraVex.Core.Models.Disqus
 {
@@ -102,6 +103,19 @@
 
 	#endregion
 
+	/// <summary>
+	/// The avatar image that a caller would like to show.
+	/// </summary>
+	public enum AvatarSize
+	{
+		/// <summary>
+		/// The avatar's own image, beside Small and Large.
+		/// </summary>
+		Main,
+		Small,
+		Large
+	}
+
 	public class AvatarLink
 	{
 		private string _permalink;
@@ -123,17 +137,36 @@
 			get { return _cache; }
 			set { _cache = value; }
 		}
+
+		/// <summary>
+		/// Returns Cache when it is filled in, otherwise Permalink, or null when both are empty.
+		/// </summary>
+		public string GetPreferredUrl()
+		{
+			if (!string.IsNullOrEmpty(Cache))
+			{
+				return Cache;
+			}
+
+			return string.IsNullOrEmpty(Permalink) ? null : Permalink;
+		}
 	}
 
 	/// <summary>
 	/// Inherits Permalink and Cache for the main image, while Small and Large are separate
-	/// AvatarLink objects and may be null.
+	/// AvatarLink objects and may be null. GetImageUrl picks among the three and skips the
+	/// ones without an address.
 	/// </summary>
 	public class Avatar : AvatarLink
 	{
 		private AvatarLink _small;
 		private AvatarLink _large;
 
+		// The images to try for each wanted size, best match first.
+		private static readonly AvatarSize[] MainOrder = { AvatarSize.Main, AvatarSize.Large, AvatarSize.Small };
+		private static readonly AvatarSize[] SmallOrder = { AvatarSize.Small, AvatarSize.Main, AvatarSize.Large };
+		private static readonly AvatarSize[] LargeOrder = { AvatarSize.Large, AvatarSize.Main, AvatarSize.Small };
+
 		public Avatar()
 		{
 
@@ -150,5 +183,50 @@
 			get { return _large; }
 			set { _large = value; }
 		}
+
+		/// <summary>
+		/// Returns the address of the wanted image, or of the closest one that has an address.
+		/// Null means that none of the three images has one.
+		/// </summary>
+		public string GetImageUrl(AvatarSize size)
+		{
+			foreach (AvatarSize candidate in GetFallbackOrder(size))
+			{
+				AvatarLink link = GetLink(candidate);
+				string url = link == null ? null : link.GetPreferredUrl();
+				if (url != null)
+				{
+					return url;
+				}
+			}
+
+			return null;
+		}
+
+		private AvatarLink GetLink(AvatarSize size)
+		{
+			switch (size)
+			{
+				case AvatarSize.Small:
+					return Small;
+				case AvatarSize.Large:
+					return Large;
+				default:
+					return this;
+			}
+		}
+
+		private static AvatarSize[] GetFallbackOrder(AvatarSize size)
+		{
+			switch (size)
+			{
+				case AvatarSize.Small:
+					return SmallOrder;
+				case AvatarSize.Large:
+					return LargeOrder;
+				default:
+					return MainOrder;
+			}
+		}
 	}
 }
